Kill mode panel can get stuck while the kill sight is on

The kill mode panel does not stay in step with the kill system. If the power falls below the activation cost while the kill sight is on, the real button is swapped for the dark one. The dark button cannot be clicked, so the player can no longer turn the sight off from the panel. When the buttons swap, the mana icon keeps the old button's frame. The killPower listener is also handled loosely across level loads and unloads.

The panel should always offer a way to turn an active sight off. The icon should follow whichever button is shown. Each level should have exactly one killPower listener, and it should be released on unload.

Today the button choice rests on a single question. updateButtonState asks EnemyKillSystem.isEnoughPowerToActivate(). If that is true, it shows, activates and enables myKillButton and hides myKillButtonDark. Otherwise it does the reverse. The method runs once in onCreated and then every time killPowerListenerHolder receives a new killPower value. The only clickable control is myKillButton. Its listener turns the sight off when EnemyKillSystem.isActive is true and on when it is false, and it flips myActiveEffect to match.

This breaks when the sight itself uses up power. Say the sight is on and killPower drops to a value where isEnoughPowerToActivate() returns false. Right now updateButtonState takes the else branch: myKillButtonDark is shown, and myKillButton is deactivated and disabled. EnemyKillSystem.isActive is still true and myActiveEffect is still visible. Nothing the player can click will call turnKillSightOff, because the dark button has no listener. From then on the panel just mirrors whatever the kill system decides to do next. With the change, the same inputs give showRealButton = true, because isActive is true. The real button stays shown and enabled, and a click takes the isActive branch and switches the sight off.

So the rule I want is this: show the real button when there is enough power to activate, or when the sight is already on. Only an inactive sight needs the power check. An active sight must always be switchable off. I considered giving myKillButtonDark its own click listener that turns the sight off. But then the dark button would do something only in one hidden case, and the panel would keep showing the "not enough power" look over a sight that is running. Keeping the real button visible while the sight runs is simpler and matches what the player sees.

That rule only works if the button choice is refreshed whenever isActive changes, not just when power changes. So the click handler has to call updateButtonState after toggling. Otherwise, turning the sight off at low power would leave the real button enabled until the next killPower change. I am moving the click body into a private toggleKillSight method. It still flips myActiveEffect and the kill system together in the same order as now, and it ends with updateButtonState. The KillSystemSwitchOffEvent handler also calls updateButtonState after hiding the effect, because the sight can be switched off from outside the panel. I assume EnemyKillSystem.isActive already reads false when that event fires. That still has to be checked. If it does not, the real button would stay until the next power change, which is no worse than today.

The mana icon has a second gap. updateBonusIconFrameAndSequence copies the frame of whichever button isActive(). It runs only from the two addOnSetStateDelegate callbacks. Swapping which button is active through setActive is probably not a state change of either button. So after a swap the icon can keep the frame of the button that just disappeared, until one of them happens to change state. The fix is to call updateBonusIconFrameAndSequence at the end of updateButtonState, right after the swap. That also gives the icon a correct frame in onCreated, where updateButtonState already runs once after myManaIcon is assigned. The state delegates stay as they are, so frame changes within one button still reach the icon.

Inside updateButtonState I keep the two branches and their order: in one branch the dark button is deactivated before the real one is activated, in the other the reverse. Only the condition changes, plus the icon call after both branches. The null check on myKillButton stays around all of it, so the early call from onCreated behaves as before.

The listener handling in initListeners is the third weak spot. killPowerListenerId is a local variable captured by both delegates. A LevelUnLoadedEvent that arrives before any LevelLoadedEvent calls removeValueListener with 0. That id was never returned to this panel, and it may belong to some other listener. Two loads without an unload in between overwrite the id, so the first listener can never be removed. Calling initListeners twice registers both delegates twice, and each level load then adds two killPower listeners. Each of them would still be removed later, since each unload delegate removes the id captured by its own call.

I am moving the id into a field and pairing it with a flag that says whether a listener is registered. One small helper removes the listener only when the flag is set, and then clears both. The unload handler uses this helper. The load handler uses it too before adding the new listener, so a load without an unload no longer leaks the earlier one. The old listener probably lives on a variable that the new level replaces or reuses. Either way, removing by the stored id is the same call unload already makes. A second flag makes initListeners return early on repeated calls. Today it is called once right after createAsControl, and that call still does exactly what it did before: it disables myKillButton and subscribes both events.

On level load the count is still set to StringUtils.formatAsInt(0) before the listener is added, so the comment about showing 0 until the variable reports a change stays true. I add a call to updateButtonState after registration, so the buttons and icon reflect the new level's state right away. Before, they could keep whatever initListeners or the previous level left, including the disabled real button set at the top of initListeners. On unload, besides releasing the listener, I reset the count to 0 through setKillPowerValue and refresh the buttons. That way the panel does not show the last level's killPower between levels.

I am not touching killPowerListenerHolder. Its clamp to 0..999 and its formatting stay. For a new value of 1500, the count still shows 999 and the buttons are refreshed. Since updateButtonState now also copies the icon frame, every power change keeps the icon in sync as well. setPosition and onCreated's child lookups are unrelated and stay as they are.

Several comments need rewording. The file header now mentions releasing the listener on unload, the real button staying shown while the sight is on, and swaps updating the icon. The comment on the local id in initListeners goes away with the local. The comment before the first updateButtonState call now also mentions the icon frame. The comment on the switch-off listener now says it also rechecks the buttons. The summary on updateButtonState describes the new condition and why the icon is recopied.

Callers keep the same public surface. initListeners, setKillPowerValue, killPowerListenerHolder and setPosition keep their names and signatures. In the flow where the window is created, wired and positioned, the only differences a player notices are the intended ones: an active sight stays switchable off, and the icon follows the visible button.

A test should cover these cases. First, put the kill system in the active state with power below the activation cost, deliver a killPower change, and check that myKillButton is active and enabled and myKillButtonDark is inactive. Then click, and check that the sight turns off, the effect hides, and the dark button comes back. Another case: after a swap with no state change on either button, the mana icon carries the visible button's frame. For the listener lifecycle, check that an unload with no prior load removes nothing. Check that two loads in a row leave one registered listener. And check that calling initListeners twice still gives one listener per level.

@@ -2,8 +2,9 @@
  * Panel with a button that toggles the enemy kill sight, a dark copy shown instead when power is
  * short, an effect visible while the sight is on, and a count of the killPower variable. onCreated
  * wires the children and button handlers; initListeners then ties the count to the variable for
- * each loaded level. Power changes refresh the count and which button shows, and button state
- * changes copy the active button's frame onto the mana icon.
+ * each loaded level and releases it on unload. Power changes refresh the count and which button
+ * shows; the real button also stays shown while the sight is on, so it can always be turned off.
+ * Button swaps and button state changes copy the active button's frame onto the mana icon.
  */
 using hermes;
 using ni.game.based;
@@ -28,6 +29,12 @@
         MeshAnimatorObject myActiveEffect;
         MeshAnimatorObject myManaIcon;
 
+        // Id of the killPower listener added for the loaded level; only meaningful while
+        // myHasKillPowerListener is true.
+        ulong myKillPowerListenerId;
+        bool myHasKillPowerListener;
+        bool myListenersInitialized;
+
         protected override void onCreated()
         {
             base.onCreated();
@@ -45,20 +52,10 @@
 
             myKillButton.addListener(delegate (NIButtonBaseMesh btn)
             {
-                // Each click flips the kill system and the effect together, so they stay in step.
-                if (EnemyKillSystem.isActive)
-                {
-                    myActiveEffect.setActive(false);
-                    EnemyKillSystem.turnKillSightOff();
-                }
-                else
-                {
-                    myActiveEffect.setActive(true);
-                    EnemyKillSystem.turnKillSightOn();
-                }
-            });
-
-            // Sets the initial button choice before any power change arrives.
+                toggleKillSight();
+            });
+
+            // Sets the initial button choice and icon frame before any power change arrives.
             updateButtonState();
 
             // Both buttons report state changes, since either may be the one showing; each change
@@ -75,11 +72,14 @@
             }
             );
 
-            // Hides the effect when the kill system reports switching off, which need not come
-            // from this button.
+            // Hides the effect and rechecks the buttons when the kill system reports switching
+            // off, which need not come from this button.
             listenEvents <KillSystemSwitchOffEvent>(delegate(KillSystemSwitchOffEvent evt)
             {
                 myActiveEffect.setActive(false);
+                // The real button may have been kept only because the sight was on; with the
+                // sight off it falls back to the power check.
+                updateButtonState();
             });
         }
 
@@ -95,28 +95,74 @@
             }
         }
 
+        /// <summary>
+        /// Flips the kill system and the effect together, so they stay in step, then rechecks
+        /// the buttons, since the real one stays shown only while the sight is on or affordable.
+        /// </summary>
+        private void toggleKillSight()
+        {
+            if (EnemyKillSystem.isActive)
+            {
+                myActiveEffect.setActive(false);
+                EnemyKillSystem.turnKillSightOff();
+            }
+            else
+            {
+                myActiveEffect.setActive(true);
+                EnemyKillSystem.turnKillSightOn();
+            }
+            updateButtonState();
+        }
+
         public void initListeners()
         {
+            // Wiring twice would add a second killPower listener per level that is never removed.
+            if (myListenersInitialized)
+            {
+                return;
+            }
+            myListenersInitialized = true;
+
             if (myKillButton != null)
             {
                 myKillButton.setEnabled(false);
             }
 
-            // Shared by both delegates: set on each level load, used on unload to remove that
-            // level's listener.
-            ulong killPowerListenerId = 0;
             listenEvents <LevelLoadedEvent>(delegate(LevelLoadedEvent evt)
             {
+                // A load without a matching unload must not leave the previous listener behind.
+                removeKillPowerListener();
+
                 // Shows 0 until the variable reports a change.
                 myKillPowerCount.setTextAsIs(StringUtils.formatAsInt(0));
-                killPowerListenerId =
+                myKillPowerListenerId =
                     Manager.variables.getVariable(HermesStrings.str_killPower).addValueListener(killPowerListenerHolder);
+                myHasKillPowerListener = true;
+                updateButtonState();
             });
 
             listenEvents<LevelUnLoadedEvent>(delegate(LevelUnLoadedEvent evt)
             {
-                Manager.variables.getVariable(HermesStrings.str_killPower).removeValueListener(killPowerListenerId);
-            });
+                removeKillPowerListener();
+                // Nothing reports power between levels, so the last level's count is dropped.
+                setKillPowerValue(StringUtils.formatAsInt(0));
+                updateButtonState();
+            });
+        }
+
+        /// <summary>
+        /// Removes the killPower listener added on the last level load, if one is registered, so
+        /// an unload without a load never removes an id this panel did not get.
+        /// </summary>
+        private void removeKillPowerListener()
+        {
+            if (!myHasKillPowerListener)
+            {
+                return;
+            }
+            Manager.variables.getVariable(HermesStrings.str_killPower).removeValueListener(myKillPowerListenerId);
+            myHasKillPowerListener = false;
+            myKillPowerListenerId = 0;
         }
 
         public void setKillPowerValue(string value)
@@ -136,14 +182,18 @@
         }
 
         /// <summary>
-        /// Exactly one of the two buttons is active; the real one is enabled only when
-        /// EnemyKillSystem reports enough power.
+        /// Exactly one of the two buttons is active. The real one is shown and enabled when
+        /// EnemyKillSystem reports enough power, and also while the kill sight is on, so a sight
+        /// that has drained the power below the activation cost can still be turned off. The
+        /// mana icon is recopied afterwards, because swapping buttons need not change either
+        /// button's state.
         /// </summary>
         private void updateButtonState()
         {
             if (myKillButton != null)
             {
-                if (EnemyKillSystem.isEnoughPowerToActivate())
+                bool showRealButton = EnemyKillSystem.isActive || EnemyKillSystem.isEnoughPowerToActivate();
+                if (showRealButton)
                 {
                     myKillButtonDark.setActive(false);
                     myKillButton.setActive(true);
@@ -155,6 +205,7 @@
                     myKillButton.setActive(false);
                     myKillButton.setEnabled(false);
                 }
+                updateBonusIconFrameAndSequence();
             }
         }
 
